The host prints the flow state and each popup only while it runs up to the menu. After that, a command prints just its echo and the screen. A state change or a popup caused by a tap, press, back or wait goes unreported, and so does a popup that closes. Someone scripting the game through this host then has to read the screen to tell whether a dialog appeared or the flow moved on. The host should report state changes and popups opening or closing the same way for the whole session, not only during start-up.

Today Main keeps two locals, `state` and `opened`, and uses them only inside the start-up loop. Each frame of that loop prints "state: " when `driver.State` differs from the last value printed. It also prints "popup opens: " for every Transform from `driver.Popups()` that `opened.Add` accepts. Once the loop reaches "menu" or the 20 second limit, the host calls `driver.Wait( Driver.StepSeconds )` and moves on to the command loop. Neither local is looked at again. So nothing is printed for anything that happens during that final wait or in response to a command. The only evidence is `driver.Screen()`.

The set also has a second problem. It only grows. A popup that closes is never reported. If the same Transform shows up again later, `opened.Add` returns false and the reopening is silent too. For a host meant to be driven by a script, the opening and closing of dialogs is exactly what the script wants to read off. That can't be done with this bookkeeping.

The fix is to turn the start-up bookkeeping into a report that can run at any point. The state last printed and the popups open at the last report become static fields. A `Report( driver )` method compares the present state and popups against them, prints what differs, and stores the new picture. The start-up loop calls it each frame in place of its inline code. Main calls it once more after the closing `Wait`, before the command list is printed, and once after each command, between the "> " echo and the screen. The start-up loop's condition still reads `state != "menu"`, now against the static field that `Report` updates. So the loop stops exactly where it stops today.

I considered leaving the start-up loop alone and writing a second piece of code for the command loop. That would mean two copies of the same comparison that could drift apart. It would also keep the grow-only set, which cannot report a close. Comparing full snapshots handles both opening and closing in one place.

For the popups I keep a dictionary from Transform to the name that was printed when it opened. I could read `popup.name` again at close time instead. But by the time a popup is reported as closed, its object may well have been destroyed, and reading a destroyed object's name is not something to rely on. The name saved at open time is always there. The dictionary is also the snapshot: a Transform present last time and missing now is a close, and one missing last time and present now is an open. A popup that stays open keeps its stored name and prints nothing.

Two edge cases follow. If `driver.Popups()` yields the same Transform twice in one call, the second copy is skipped with `ContainsKey`, so it neither prints twice nor fails on insertion. A command that fails, such as a tap that prints "no level is on", still gets a report. Usually it prints nothing, but a `wait` always advances time, and the report should not depend on whether the command succeeded. Closes are printed after opens within one report. A test should pin down that order, along with the fact that the start-up output is unchanged when no popup closes there.

An example. Suppose the menu comes up with one popup whose object is named "Offer(Clone)", and the user then presses the button that dismisses it. Today the start-up prints "popup opens: Offer". After the press it prints only "> press" plus the name and the screen. With the new lines the same start-up output appears, and after the echo comes "popup closes: Offer" before the screen. If a later `wait 3` lets a timer reopen that same object, the new code prints "popup opens: Offer" again, while the present `opened.Add` would return false and print nothing.

A second example is a press that starts a level. Today `driver.State` changes silently. With the report, "state: " followed by the new value appears after the echo, the same format the start-up lines use. Scripts that only read the start-up lines see no difference. Scripts that read command output gain new lines between the echo and the screen. That is the behaviour the task asks for, and the screen text itself is unchanged.

The comment at the top of the file says the host prints the screen after each command. I reword it to say that the changed state and popups come first. The usage text and the command list stay as they are. `Leave` still sends the focus loss and one frame, and it still does not report, since the process ends right after.

@@ -1,6 +1,7 @@
-// The start: builds the scene, runs it to the menu printing each flow state and popup as it comes,
-// then reads one command a line and prints the screen after each; quitting, or the end of the input,
-// leaves the app as a phone does (the focus loss). Usage: Host [--data FOLDER] [--time-server URL]
+// The start: builds the scene, runs it to the menu printing each flow state and each popup opening or
+// closing as it comes, then reads one command a line and prints after each the state and popups that
+// changed, then the screen; quitting, or the end of the input, leaves the app as a phone does (the
+// focus loss). Usage: Host [--data FOLDER] [--time-server URL]
 // [--sign-in ok|fail|never]
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,12 @@
 {
     public static class Program
     {
+        /// <summary>The flow state last printed.</summary>
+        private static string state;
+
+        /// <summary>The popups open at the last report, with the names they were printed under.</summary>
+        private static Dictionary<Transform, string> open = new Dictionary<Transform, string>();
+
         public static int Main( string[] args )
         {
             var data       = Path.Combine( Path.GetTempPath(), "puzzle-host-data" );
@@ -28,16 +35,13 @@
             var driver = new Driver( SceneBuilder.Build( data, server ) );
             PlayGamesPlatform.StandIn.SignInSucceeds = signIn != "fail";
             PlayGamesPlatform.StandIn.SignInDelay    = signIn == "never" ? float.PositiveInfinity : 0f;
-            string state = null;
-            var opened = new HashSet<Transform>();
             for( var t = 0f; t < 20f && state != "menu"; t += 1f / Driver.FrameRate )
             {
-                if( driver.State != state ) Console.WriteLine( "state: " + ( state = driver.State ) );
-                foreach( var popup in driver.Popups() )
-                    if( opened.Add( popup ) ) Console.WriteLine( "popup opens: " + popup.name.Replace( "(Clone)", "" ) );
+                Report( driver );
                 EngineHost.Frame( 1f / Driver.FrameRate );
             }
             driver.Wait( Driver.StepSeconds );
+            Report( driver );
             Console.WriteLine( "commands: tap ROW COL | press NAME | back | wait SECONDS | quit" );
             Console.Write( driver.Screen() );
 
@@ -70,6 +74,7 @@
                         continue;
                 }
                 Console.WriteLine( "> " + line.Trim() );
+                Report( driver );
                 Console.Write( driver.Screen() );
             }
             return Leave();
@@ -84,5 +89,25 @@
             EngineHost.Frame( 1f / Driver.FrameRate );
             return 0;
         }
+
+        /// <summary>
+        /// Prints what changed since the last report: the flow state when it moved, each popup that
+        /// opened, and each that closed, under the name it opened with.
+        /// </summary>
+        private static void Report( Driver driver )
+        {
+            if( driver.State != state ) Console.WriteLine( "state: " + ( state = driver.State ) );
+            var now = new Dictionary<Transform, string>();
+            foreach( var popup in driver.Popups() )
+            {
+                if( now.ContainsKey( popup ) ) continue;
+                if( open.TryGetValue( popup, out var name ) ) { now[ popup ] = name; continue; }
+                now[ popup ] = name = popup.name.Replace( "(Clone)", "" );
+                Console.WriteLine( "popup opens: " + name );
+            }
+            foreach( var pair in open )
+                if( !now.ContainsKey( pair.Key ) ) Console.WriteLine( "popup closes: " + pair.Value );
+            open = now;
+        }
     }
 }
